The shared equipment and costume rate panel has two different ideas of the last level. The right arrow is shown according to the highest reward step, while pressing it is limited by the entry's MaxLevel. When those differ, the arrow can be visible and do nothing, or a step can go past the last reward. Make the arrows and the stepping always agree, with no next level offered beyond either limit. Costume and equipment also draw this panel through near-identical separate code, and costume prepares tier rows it never shows. Draw it in one place, otherwise looking as it does today.

The popup lets a player walk through levels with a left and a right button, and two separate pieces of code decide how far that walk goes. ClickRight steps while currentGacha.MaxLevel is greater than currentLevel. The drawing code shows rightObj while currentLevel is below the maximum step found in rewardDatas. Nothing in these lines ties the two numbers together, so the panel is right only as long as the chart data happens to keep them equal.

Take an entry whose MaxLevel is 10 and whose reward steps run from 1 to 12, with currentLevel at 10. Today the drawing code evaluates 10 < 12 and leaves the right arrow on, but ClickRight evaluates 10 > 10 and does nothing. The player sees a live arrow that ignores every press. With one shared rule the MaxLevel half already fails at 10, so the arrow is hidden and the press is refused for the same reason.

The opposite mismatch is quieter. With MaxLevel 10, steps from 1 to 8 and currentLevel at 8, the arrow is hidden because 8 < 8 is false, yet ClickRight still finds 10 > 8 and would move to level 9. No reward entry has step 9, so SingleOrDefault gives null and the reward item is handed nothing. A hidden arrow probably keeps a player from getting there, but ClickRight is public and should not depend on that. Under the shared rule no step above 8 exists, so level 8 stays.

When the two limits agree, nothing moves. With both at 10 and currentLevel at 4, the old checks give 4 < 10 and 10 > 4, and the new one finds MaxLevel above 4 and a step above 4. At level 10 all of them say no. That ordinary case matters most, because the change should only be noticeable where the data disagrees with itself.

I considered picking one of the two limits and using it everywhere. Using only MaxLevel would let the panel offer levels with no reward entry, and using only the reward steps would let it go past what the entry declares as its maximum. Requiring both is the conservative choice: a level is offered only if each source allows it. It also never shows an arrow that was hidden before, nor permits a step that was refused before.

For the reward half I prefer asking whether any entry has a step above currentLevel to computing the maximum and comparing. On a non-empty list the two questions have the same answer, even with gaps or unsorted steps, since some step exceeds the level exactly when the largest one does. On an empty list Max throws, while the question simply answers no. An entry without rate infos probably has other trouble further along, but the arrow should not be what fails.

Skill and Artifact need care. SetType fills rewardDatas only for the other types, and it clears the list only inside that same block. If the popup object is reused, the list may therefore still hold rows from an earlier equipment type when Skill is chosen. The reward steps must not be consulted for those two types, so for them the next-level rule rests on MaxLevel alone, which is exactly what ClickRight checks today.

That makes the question of whether a type uses the equipment panel a thing worth naming. SetType already asks it twice, once to toggle equipments and once to decide whether to build the reward rows, and the drawing code asks it a third time by putting a Costume branch in front of a not-Artifact branch. Giving the condition one name means the panel that is shown, the rows that are built and the rule for stepping cannot drift apart. The condition itself stays the same: every type other than Skill and Artifact.

The left side is already consistent, since both the click and the arrow test currentLevel > 1. I still give it the same treatment as the right side. A reader who finds one arrow governed by a named rule and the other by a repeated literal comparison would have to wonder whether the difference means something, and the lower bound then lives beside the upper one.

The duplicated drawing is what let this mismatch settle in. The Costume branch and the general equipment branch both set the two arrows, fill gradeListEquip, toggle the tier list and the costume description, and look up the reward for the level. They differ only in whether tier rows or costumeTypeDesc appear. Correcting the arrow rule in two copies would work today and invite the next divergence, so I want one method for the panel with that single difference expressed as a flag.

The Costume branch also does work that goes nowhere. It reads three values from Tier_Percent and adds three rows to tierDatas, then hides tierListEquip without ever passing those rows to it. Leaving that out changes nothing on screen. It does mean that drawing a costume level no longer depends on Tier_Percent holding at least three values, which is a sensible dependency to lose for numbers nobody sees.

For weapons, cores and rings the tier rows must come out exactly as now. Index 0 of Tier_Percent becomes tier 5 and index 4 becomes tier 1, in that order, and the list is activated before it is filled. The costume description keeps its null check, because these lines allow that reference to be unassigned. The reward is still found by step equal to currentLevel and may still be null. The skill branch is untouched and keeps using its own tierDatas.

Callers need no attention. The summon list item opens this popup and passes its own type to SetType, whose signature stays as it is, and ClickLeft and ClickRight keep their names, which are probably wired to buttons in the prefab. The new members are private helpers with no serialized fields, so no scene or prefab has to be touched. The comment on rewardDatas says UpdateRateList reads the highest step, which stops being true, so it has to be reworded along with the code.

Tests should pin the agreement rather than either limit alone. For entries with MaxLevel above, below and equal to the highest step, stepping right from level 1 until it stops should end at the smaller of the two, with rightObj inactive there and active at every earlier level. Costume should show costumeTypeDesc and hide the tier list, and switching the same popup to Weapon should reverse that and give five tier rows from 5 down to 1. One more case should choose Weapon and then Skill on one instance and confirm that leftover reward rows do not affect ClickRight.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One entry per rate info, built by SetType for types other than Skill and Artifact;
-    /// UpdateRateList reads its highest step and the entry for currentLevel.
+    /// HasNextLevel looks in it for a higher step, and UpdateEquipmentPanel reads the entry for
+    /// currentLevel.
     /// </summary>
     List<GachaRateRewardList.Data> rewardDatas = new List<GachaRateRewardList.Data>();
     List<SummonList.Data> gachaDatas = new List<SummonList.Data>();
@@ -95,8 +96,7 @@
 
     public void ClickLeft()
     {
-        // Levels start at 1, so the left step stops there.
-        if (currentLevel > 1)
+        if (HasPreviousLevel())
         {
             currentLevel--;
             UpdateRateList();
@@ -105,8 +105,7 @@
 
     public void ClickRight()
     {
-        // The right step stops at the entry's MaxLevel.
-        if (currentGacha.MaxLevel > currentLevel)
+        if (HasNextLevel())
         {
             currentLevel++;
             UpdateRateList();
@@ -129,14 +128,14 @@
         type = gachaType;
         // The equipment panel shows for every type except Skill and Artifact, and the skill panel
         // only for Skill.
-        equipments.SetActive(type != Chart.GachaType.Skill && type != Chart.GachaType.Artifact);
+        equipments.SetActive(UsesEquipmentPanel());
         skill.SetActive(type == Chart.GachaType.Skill);
         gachaDatas = Singleton<DataManager>.Instance.GetGachaDatas();
         // SingleOrDefault expects at most one entry per type.
         currentGacha = gachaDatas.SingleOrDefault(x => x.type == type);
         // The rates open at the user's current level rather than at level 1.
         currentLevel = currentGacha.currentLevel;
-        if (type != Chart.GachaType.Skill && type != Chart.GachaType.Artifact)
+        if (UsesEquipmentPanel())
         {
             rewardDatas.Clear();
             for (var i = 0; i < currentGacha.rateInfos.Length; i++)
@@ -180,6 +179,34 @@
         UpdateRateList();
     }
 
+    /// <summary>
+    /// True for the types drawn in the equipment panel, which are also the types that have
+    /// rewardDatas: every type except Skill and Artifact.
+    /// </summary>
+    bool UsesEquipmentPanel()
+    {
+        return type != Chart.GachaType.Skill && type != Chart.GachaType.Artifact;
+    }
+
+    /// <summary>
+    /// Decides both the left step and the left arrow. Levels start at 1.
+    /// </summary>
+    bool HasPreviousLevel()
+    {
+        return currentLevel > 1;
+    }
+
+    /// <summary>
+    /// Decides both the right step and the right arrow. The next level must be within the entry's
+    /// MaxLevel and, for types in the equipment panel, must not pass the highest reward step.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        // Skill and Artifact do not fill rewardDatas, so rows left from another type are ignored.
+        return currentGacha.MaxLevel > currentLevel
+            && (!UsesEquipmentPanel() || rewardDatas.Any(x => x.step > currentLevel));
+    }
+
     void UpdateRateList()
     {
         string textFormat;
@@ -245,34 +272,29 @@
             tierDatas.Add(skillOthers);
             skillTypeList.UpdateList(tierDatas);
         }
-        else if (type == Chart.GachaType.Costume)
-        {
-            leftObj.SetActive(currentLevel > 1);
-            // Max needs a non-empty rewardDatas; the right arrow hides once currentLevel reaches
-            // the highest step.
-            rightObj.SetActive(currentLevel < rewardDatas.Select(x => x.step).Max());
-            gradeListEquip.UpdateList(gradeDatas);
-            for (var i = 1; i <= 3; i++)
-            {
-                GachaRateList.Data data = new GachaRateList.Data();
-                data.tier = i;
-                data.rate = currentGacha.GetInfo(currentLevel).Tier_Percent[i - 1];
-                tierDatas.Add(data);
-            }
-            // Costume hides the tier list and shows costumeTypeDesc in its place.
-            tierListEquip.gameObject.SetActive(false);
-
-            if (costumeTypeDesc != null)
-                costumeTypeDesc.gameObject.SetActive(true);
-            // Shows the single entry whose step equals currentLevel, or null when no step matches.
-            GachaRateRewardList.Data rewardData = rewardDatas.SingleOrDefault(x => x.step == currentLevel);
-            rewardItem.SetData(rewardData);
-        }
-        else if (type != Chart.GachaType.Artifact)
-        {
-            leftObj.SetActive(currentLevel > 1);
-            rightObj.SetActive(currentLevel < rewardDatas.Select(x => x.step).Max());
-            gradeListEquip.UpdateList(gradeDatas);
+        else if (UsesEquipmentPanel())
+        {
+            UpdateEquipmentPanel(gradeDatas);
+        }
+    }
+
+    /// <summary>
+    /// Draws the panel shared by the equipment and costume types for currentLevel.
+    /// </summary>
+    void UpdateEquipmentPanel(List<GachaRateList.Data> gradeDatas)
+    {
+        leftObj.SetActive(HasPreviousLevel());
+        rightObj.SetActive(HasNextLevel());
+        gradeListEquip.UpdateList(gradeDatas);
+
+        // Costume hides the tier list and shows costumeTypeDesc in its place.
+        bool isCostume = type == Chart.GachaType.Costume;
+        tierListEquip.gameObject.SetActive(!isCostume);
+        if (costumeTypeDesc != null)
+            costumeTypeDesc.gameObject.SetActive(isCostume);
+        if (!isCostume)
+        {
+            List<GachaRateList.Data> tierDatas = new List<GachaRateList.Data>();
             // Tiers are listed from 5 down to 1, so Tier_Percent[0] becomes tier 5 and
             // Tier_Percent[4] becomes tier 1.
             for (var i = 0; i < 5; i++)
@@ -282,12 +304,11 @@
                 data.rate = currentGacha.GetInfo(currentLevel).Tier_Percent[i];
                 tierDatas.Add(data);
             }
-            tierListEquip.gameObject.SetActive(true);
             tierListEquip.UpdateList(tierDatas);
-            if (costumeTypeDesc != null)
-                costumeTypeDesc.gameObject.SetActive(false);
-            GachaRateRewardList.Data rewardData = rewardDatas.SingleOrDefault(x => x.step == currentLevel);
-            rewardItem.SetData(rewardData);
-        }
+        }
+
+        // Shows the single entry whose step equals currentLevel, or null when no step matches.
+        GachaRateRewardList.Data rewardData = rewardDatas.SingleOrDefault(x => x.step == currentLevel);
+        rewardItem.SetData(rewardData);
     }
 }
